The component that assembles layout content onto an IFC task always passes on everything wired into it. To see a task without its text dots, sheet objects or view mappings, a user has to pull wires off and reconnect them later, which is tedious and easy to get wrong. Let the user choose from the component's right-click menu which of these three kinds of content are passed on, each independently. The choices should be undoable and saved with the definition. Everything stays included by default, so existing definitions give the same result as today.

Once a task is read, the solve step fills three lists on the container: TextDots, SheetObjects and MappingViews. Each gets an unconditional AddRange of the unwrapped values, after which the container goes to the output. The only thing that decides whether a kind of content arrives is therefore whether its input carries data. Leaving a kind out for a moment means disconnecting wires, and with several sources on one input the user must remember what to reconnect and in what order.

What is missing is a switch per kind that lives on the component. I want three independent flags, because the three lists are independent: someone may want a sheet without its dots while keeping the view mappings. A single on/off switch would come close to bypassing the component and would help much less. The name override is a different matter. It is one value, not a collection, and it is assigned before the lists are filled, so I leave it as it is.

The obvious alternative is three more boolean inputs. Placed definitions would then meet a component with a different set of parameters, and a component that mostly takes content would become crowded with toggles. A context menu fits better: checked items show the current state, the parameters stay exactly as registered, and the Windows Forms type the menu hook needs is a standard one. The price is that the state can only be seen by opening the menu, which I accept for something that starts with everything on and only changes when a user asks.

The flags guard only the AddRange calls. The inputs are still read as before, so a conversion problem on a wire keeps showing up even while that kind is switched off, and switching it back on brings no surprise. Take three text dots, two sheet objects and one view mapping. Today the assembly step adds 3, 2 and 1 items. With the new flags at their defaults it adds the same 3, 2 and 1. With text dots unchecked it adds 0, 2 and 1, and checking the item again restores the three dots without a wire being touched.

A choice made in a menu has to survive saving, copying and undo, or it becomes a trap. Grasshopper serialises components through Write and Read, so I store one boolean per flag there and let the base class do its own part in both. A definition saved earlier has none of these entries. TryGetBoolean leaves its ref argument alone when the name is missing, so the initial value of true stands and such a file behaves as it does now. Using GetBoolean directly would be wrong here, since it expects the entry to exist.

Each click has to record the undo event before the flag flips, because the recorded state must be the old one, and then expire the solution so that downstream components recompute. Those three steps are identical for every menu item, so one small helper takes the flag by ref and performs them. The header comment describes how the lists are extended, and it should now also mention that the menu can leave a kind out and that the choice is saved.

A test should pin down the defaults first: a fresh component, and one read from an archive without the new entries, both pass on all three kinds. Next, each flag switched off alone should empty only its own list and leave the name override unchanged. A write followed by a read should bring back a mixed state such as off, on, off. Finally, undo after a toggle should restore the earlier checkmark; it probably has to be checked by hand in the editor, since it depends on a live document.

@@ -3,7 +3,8 @@
  * override and view mappings are attached to a new GH_TaskContainer built from the incoming task.
  * Only the task input is required. Each list is read into a freshly created empty list and the
  * name into an empty string, so an unconnected input contributes nothing. The container's lists
- * are extended with AddRange after the override is assigned.
+ * are extended with AddRange after the override is assigned. The component menu can leave out text
+ * dots, sheet objects or view mappings, and those choices are saved with the definition.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
   public class ggAssembleTask : ggGHComp
   {
+    // Kinds of content passed on to the container, switched from the component menu.
+    private bool mIncludeTextDots = true;
+    private bool mIncludeSheetObjects = true;
+    private bool mIncludeViewMaps = true;
+
     public override Grasshopper.Kernel.GH_Exposure Exposure { get { return Grasshopper.Kernel.GH_Exposure.hidden; } }
     public ggAssembleTask() : base(Versioning.ggPrefix + ggNums.xfk, ggT.xox, ggT.xoy, ggT.xgv, ggT.xsv) { }
     protected override void RegisterInputParams(Grasshopper.Kernel.GH_Component.GH_InputParamManager pManager)
@@ -32,6 +38,36 @@
       pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = true;
     }
     protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager) { pManager.AddGenericParameter(ggT.yaf, ggT.yah, ggT.yag, Grasshopper.Kernel.GH_ParamAccess.item); }
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendSeparator(menu);
+      Menu_AppendItem(menu, "Include Text Dots", (s, e) => ToggleContent(ref mIncludeTextDots), true, mIncludeTextDots);
+      Menu_AppendItem(menu, "Include Sheet Objects", (s, e) => ToggleContent(ref mIncludeSheetObjects), true, mIncludeSheetObjects);
+      Menu_AppendItem(menu, "Include View Mappings", (s, e) => ToggleContent(ref mIncludeViewMaps), true, mIncludeViewMaps);
+    }
+    private void ToggleContent(ref bool include)
+    {
+      // The undo event has to capture the state before the switch.
+      RecordUndoEvent("Toggle Included Content");
+      include = !include;
+      ExpireSolution(true);
+    }
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      writer.SetBoolean("IncludeTextDots", mIncludeTextDots);
+      writer.SetBoolean("IncludeSheetObjects", mIncludeSheetObjects);
+      writer.SetBoolean("IncludeViewMaps", mIncludeViewMaps);
+      return base.Write(writer);
+    }
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      // Definitions saved without these entries keep the defaults, so all content is included.
+      reader.TryGetBoolean("IncludeTextDots", ref mIncludeTextDots);
+      reader.TryGetBoolean("IncludeSheetObjects", ref mIncludeSheetObjects);
+      reader.TryGetBoolean("IncludeViewMaps", ref mIncludeViewMaps);
+      return base.Read(reader);
+    }
     protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
     {
       GH_IFCTask task = null;
@@ -51,9 +87,12 @@
         ghTask.NameOverride = name;
         // Each wrapper is unwrapped before being added, so the container holds TextDotContainer,
         // SheetObject and view-map values rather than Grasshopper goo.
-        ghTask.TextDots.AddRange(texts.Select(x => x.Value));
-        ghTask.SheetObjects.AddRange(objects.Select(x => x.Value));
-        ghTask.MappingViews.AddRange(viewMaps.Select(x => x.Value));
+        if (mIncludeTextDots)
+          ghTask.TextDots.AddRange(texts.Select(x => x.Value));
+        if (mIncludeSheetObjects)
+          ghTask.SheetObjects.AddRange(objects.Select(x => x.Value));
+        if (mIncludeViewMaps)
+          ghTask.MappingViews.AddRange(viewMaps.Select(x => x.Value));
         DA.SetData(0, ghTask);
       }
     }
